A price list can be read for one location and section, but nothing else about its rates can. The rate of a single item, its discount, the list of rate entries and an item's entry history all draw on the entries of every location. A rate looked up for one location can therefore come from a newer entry made for another, and disagree with the price list printed for that location. Let callers ask for all four by location and section, choosing entries by the price list's own rule. Callers that give neither must get what they get today.

RateMast carries a LocId and a SecId, and getPriceListByCondi already respects them: it keeps an entry only when the location asked for is blank, is #ALL, or equals the entry's own LocId, and treats the section the same way. So the notion that a rate entry belongs to a place is already part of how a price list is read. The rest of the rate lookups never took it up.

getItemRate filters on the item, the price list, the date, the unit and the batch, then takes the first row by RateMast.Dt descending. Neither location nor section appears in its parameters or its WHERE clause. getItemDiscountRate reads its discount from that same row, so it inherits the gap. getPriceEntryList filters by price list alone, and getPriceEntryListByItmastId by price list and item. A caller that knows its location has no way to say so to any of the four.

A concrete case shows the disagreement. Take one price list with an entry of 1 June for location A rating an item at 100, and an entry of 5 June for location B rating the same item at 120, both with unit #NA and no batch. On 10 June, getPriceListByCondi with locID A and secID #ALL returns 100. getItemRate for the same list, item and date returns 120, because the entry of 5 June is the later one and nothing tells the query whose entry it is.

With location A and section #ALL passed to the new form of getItemRate, the entry of B drops out before the ordering applies, and the 1 June row with 100 is what remains. With location B the answer is 120. With no location given it is still 120, as today. The discount follows the same row in each case, since getItemDiscountRate goes on reading it from the Rate table that getItemRate fills.

The important decision is to have one rule rather than several similar ones. I move the location and section condition out of getPriceListByCondi into a private helper, entriesOf, and let every query that reads entries by place append it. The helper returns exactly the text that stood inline, including the leading AND, so the price list query itself comes out the same. If the meaning of a blank or of #ALL ever changes, it changes for the list and the single lookup together.

I considered letting the caller run getPriceListByCondi with a condition on the item and pick the rate out of the result. That method returns one row per combination of item, batch and unit, so each caller would have to repeat the preference getItemRate already expresses: the latest entry first, then a specific unit before #NA, then a specific batch before none. Copying that ordering into callers is a worse source of disagreement than the one I am removing.

Changing the existing signatures is not an option either. The business rules class calls getItemRate with five arguments, getItemDiscountRate with six, and the two entry lists with one and two. Those calls must compile and return what they do now, so each method keeps its present form and hands over to a longer one with #ALL for both places. That follows the habit of this class, where one reading is described as another with some conditions left open.

For those older calls the SQL does gain two conditions, but each has the form '#ALL' IN ('', '#ALL', ...), which is true for every row whatever LocId or SecId holds, null included. The set of rows, the columns and the order are therefore unchanged. I name the value ANY in a private constant, because it is passed in four places and a bare #ALL repeated eight times would read poorly. The isnull call is the one the price list query already uses on the same columns, so it asks nothing new of the database.

Entries with no location need a deliberate answer. When location A is asked for, an entry whose LocId is null becomes a blank on the right-hand side, and A is not equal to it, so that entry is left out. One could argue for falling back to such entries when the location has none of its own. The price list does not do that, and a lookup that did would again show a rate the list omits. I keep to the existing rule; a fallback would be a separate decision affecting both.

It follows that a location without an entry for the item yields an empty Rate table, just as an item absent from the price list does now, and the discount then comes out as 0 through the existing row count check. The Item table is filled from Itmast regardless of place. The comment on the new getItemRate says there is no row in that case, so that a caller does not take the first row blindly.

getItemDiscountRate accepts ratePer but does not use it in finding the discount. I carry it into the longer form so that the two have the same shape, and leave its effect alone, because giving it a meaning would change results for present callers. Passing a location down from the screens will probably need matching methods in the business layer; that has to follow separately, and until it does nothing visible to a user changes.

A test should set up the two entries above and check 100 for A, 120 for B, and 120 both for #ALL and for the short form, then repeat it with sections. It should also check that an entry without a location is ignored when A is asked for, that a place with no entry gives an empty Rate table and a discount of 0, and that both entry lists return only the entries of A, latest first. Comparing the single lookup with getPriceListByCondi on the same data would pin down the agreement that is the aim here.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The SQL of the price lists: the rate entries (RateMast) of a price list from a date, and their rates
-    /// (RateDet) per item, batch and sale unit (#NA: any unit; no batch: any batch).
+    /// (RateDet) per item, batch and sale unit (#NA: any unit; no batch: any batch). An entry may be of a location
+    /// and a section: the methods that take them read the entries of both only.
     /// </summary>
     public class PriceDB : DataBase
     {
+        /// <summary>
+        /// The location or section that stands for any.
+        /// </summary>
+        private const string ANY = "#ALL";
+
         private const string RATES = " FROM RateDet JOIN RateMast ON RateMast.RateMastId = RateDet.RateMastId JOIN Itmast ON Itmast.ItmastId = RateDet.ItmastId";
 
         public void fillByID(PriceDS ds, string ratemastId)
@@ -34,7 +40,7 @@
         {
             return getDataSet("SELECT DISTINCT ON (RateDet.ItmastId, RateDet.ItSubId, RateDet.ItSaleUnitId) RateDet.*, RateMast.Dt, Itmast.CitCode, Itmast.ItName"
                 + RATES + " WHERE RateMast.PriceListId = " + quote(priceListId) + " AND RateMast.Dt <= " + quote(Utility.CleanDate(toDate))
-                + " AND " + itemcondiString + " AND " + quote(locID) + " IN ('', '#ALL', isnull(RateMast.LocId, '')) AND " + quote(secID) + " IN ('', '#ALL', isnull(RateMast.SecId, ''))"
+                + " AND " + itemcondiString + entriesOf(locID, secID)
                 + " ORDER BY RateDet.ItmastId, RateDet.ItSubId, RateDet.ItSaleUnitId, RateMast.Dt DESC");
         }
 
@@ -43,13 +49,34 @@
         /// </summary>
         public DataSet getPriceEntryList(string parentid)
         {
-            return getDataSet("SELECT RateMast.* FROM RateMast WHERE RateMast.PriceListId = " + quote(parentid) + " ORDER BY RateMast.Dt DESC");
+            return getPriceEntryList(parentid, ANY, ANY);
         }
 
+        /// <summary>
+        /// As getPriceEntryList, for the entries of the location and section ('' or #ALL: any).
+        /// </summary>
+        public DataSet getPriceEntryList(string parentid, string locID, string secID)
+        {
+            return getDataSet("SELECT RateMast.* FROM RateMast WHERE RateMast.PriceListId = " + quote(parentid)
+                + entriesOf(locID, secID) + " ORDER BY RateMast.Dt DESC");
+        }
+
+        /// <summary>
+        /// The rate entries of the price list that rate the item, with its rates, the latest first.
+        /// </summary>
         public DataSet getPriceEntryListByItmastId(string parentid, string strItMastId)
         {
+            return getPriceEntryListByItmastId(parentid, strItMastId, ANY, ANY);
+        }
+
+        /// <summary>
+        /// As getPriceEntryListByItmastId, for the entries of the location and section ('' or #ALL: any).
+        /// </summary>
+        public DataSet getPriceEntryListByItmastId(string parentid, string strItMastId, string locID, string secID)
+        {
             return getDataSet("SELECT RateMast.*, RateDet.Rate, RateDet.RatePer FROM RateMast JOIN RateDet ON RateDet.RateMastId = RateMast.RateMastId"
-                + " WHERE RateMast.PriceListId = " + quote(parentid) + " AND RateDet.ItmastId = " + quote(strItMastId) + " ORDER BY RateMast.Dt DESC");
+                + " WHERE RateMast.PriceListId = " + quote(parentid) + " AND RateDet.ItmastId = " + quote(strItMastId)
+                + entriesOf(locID, secID) + " ORDER BY RateMast.Dt DESC");
         }
 
         public DataSet getItemnNoValueListByRatemastId(string ratemastID)
@@ -77,6 +104,15 @@
             return getDataSet("SELECT DISTINCT " + fields + " FROM RateDet JOIN " + join + " WHERE RateDet.RateMastId = " + quote(ratemastID));
         }
 
+        /// <summary>
+        /// The condition, to follow others, that keeps the entries of the location and section ('' or #ALL: any).
+        /// </summary>
+        private string entriesOf(string locID, string secID)
+        {
+            return " AND " + quote(locID) + " IN ('', '#ALL', isnull(RateMast.LocId, ''))"
+                + " AND " + quote(secID) + " IN ('', '#ALL', isnull(RateMast.SecId, ''))";
+        }
+
         public DataSet getentityproperty(string rateMastId)
         {
             return getDataSet("SELECT Entity.* FROM RateMast JOIN Entity ON Entity.EntityId = '#PRICE' WHERE RateMast.RateMastId = " + quote(rateMastId));
@@ -88,10 +124,19 @@
         /// </summary>
         public DataSet getItemRate(object itmastId, object pricelistId, object itUnitId, object itBatchId, object date)
         {
+            return getItemRate(itmastId, pricelistId, itUnitId, itBatchId, date, ANY, ANY);
+        }
+
+        /// <summary>
+        /// As getItemRate, from the entries getPriceListByCondi reads for the location and section ('' or #ALL: any);
+        /// no row in Rate where none of them rates the item.
+        /// </summary>
+        public DataSet getItemRate(object itmastId, object pricelistId, object itUnitId, object itBatchId, object date, string locID, string secID)
+        {
             DataSet ds = new DataSet();
             fill(ds, "Rate", "SELECT RateDet.Rate, RateDet.RatePer, RateDet.RatePerItem, RateDet.Discount" + RATES
                 + " WHERE RateDet.ItmastId = " + quote(itmastId.ToString()) + " AND RateMast.PriceListId = " + quote(pricelistId.ToString())
-                + " AND RateMast.Dt <= " + quote(Utility.CleanDate(date.ToString()))
+                + " AND RateMast.Dt <= " + quote(Utility.CleanDate(date.ToString())) + entriesOf(locID, secID)
                 + " AND RateDet.ItSaleUnitId IN ('#NA', " + quote(itUnitId.ToString()) + ") AND isnull(RateDet.ItSubId, '') IN ('', " + quote(itBatchId.ToString()) + ")"
                 + " ORDER BY RateMast.Dt DESC, RateDet.ItSaleUnitId = '#NA', RateDet.ItSubId IS NULL LIMIT 1", string.Empty);
             fill(ds, "Item", "SELECT PipeMtr, PipeTon FROM Itmast WHERE ItmastId = " + quote(itmastId.ToString()), string.Empty);
@@ -103,7 +148,15 @@
         /// </summary>
         public double getItemDiscountRate(object itmastId, object pricelistId, object itUnitId, object itBatchId, object date, object ratePer)
         {
-            DataTable rate = getItemRate(itmastId, pricelistId, itUnitId, itBatchId, date).Tables["Rate"];
+            return getItemDiscountRate(itmastId, pricelistId, itUnitId, itBatchId, date, ratePer, ANY, ANY);
+        }
+
+        /// <summary>
+        /// As getItemDiscountRate, of the rate getItemRate finds for the location and section ('' or #ALL: any).
+        /// </summary>
+        public double getItemDiscountRate(object itmastId, object pricelistId, object itUnitId, object itBatchId, object date, object ratePer, string locID, string secID)
+        {
+            DataTable rate = getItemRate(itmastId, pricelistId, itUnitId, itBatchId, date, locID, secID).Tables["Rate"];
             return rate.Rows.Count == 0 || rate.Rows[0]["Discount"] == DBNull.Value ? 0 : Convert.ToDouble(rate.Rows[0]["Discount"]);
         }
     }
